The bomb volley isn't treated as a committed action. After Space is released, the player can still change lanes, so later waves spawn around the new lane and the volley splits across the screen. The lane-lock check in Update can never trigger. Waves keep spawning after the stage is cleared or lost. A second volley can start while one is still running. A key shot's pose timer can cut the bomb pose short.

Wanted: a volley keeps the player in its lane until its last wave is out, spawns nothing once the stage has ended, and cannot overlap another volley. Each pose shown holds for its full time.

Releasing Space in normal mode does four things once mBmbCoolTime has reached zero or below. It starts BlowUpBomb by name, swaps the bomb gauge image to its cool sprite, reloads mBmbCoolTime from the prefab's Bomb component and plays the bomb sound. BlowUpBomb waits mBombWait, starts a charge pose for cChangeBombTime, and then spawns five waves of twelve bombs 0.3 s apart. Each wave is placed around this.transform.localPosition as it stands at the moment that wave spawns.

The lane moves at the end of Update are wrapped in if (!mShootBomb). That flag is declared, set to false in Awake, and nothing in the class ever sets it to true. The guard was clearly meant to freeze the player during a volley, but it never does.

Take the default mBombWait of 0.9 with the player in lane 1 at y 235. Space is released at t = 0, and Down is released at t = 1.0. Today the player drops to y 105 at once. The first wave at 0.9 s is centred near y 243, and the waves at 1.2, 1.5, 1.8 and 2.1 s are centred near y 113. The volley is cut in two across lanes.

The coroutine also never looks at the stage flags. Update checks Stage.sClear, Stage.sGameOver and Stage.sStart before reading any input, but a coroutine that is already running keeps resuming regardless. If the stage is cleared at t = 1.3, the waves at 1.5, 1.8 and 2.1 s still appear. Because the coroutine is started by name and no handle is kept, nothing can stop it cleanly. StopCoroutine with the name string would also stop every instance.

Overlap is possible too. The readiness test only asks whether mBmbCoolTime is at or below zero. If the prefab's MCoolTime is shorter than the roughly 2.1 s a volley lasts, a second release starts a second volley on top of the first. I don't know the prefab's value, so the guard should not depend on it.

Poses have their own problem. Every key shot starts a fresh ChangePlayerSprite coroutine, and each one writes mNormalStateSprite when its own timer ends, whatever has been shown since. A Z shot at t = 0.5 after the release reverts the sprite at 1.5. That cuts the 2 s bomb pose that began at 0.9. The same happens between key shots: Z at 0 and X at 0.5 leave the X pose visible only until 1.0 instead of 1.5.

I want the volley to be a proper state with a clear start and end. mShootBomb becomes true in Update at the moment Space is released and the volley starts. It becomes false inside BlowUpBomb right after the last wave is spawned. I drop the trailing 0.3 s wait after the last wave, so the lock lifts at 2.1 s with the default values rather than 2.4. The existing lane guard then does its intended job with no change to the lane code itself, only to its comment.

Since lane moves are the only thing that change the player's local position, locking them also keeps every wave centred on the release point. So I don't need to store a separate origin.

The readiness check becomes mBmbCoolTime <= 0 && !mShootBomb. This blocks overlapping volleys. It also stops the gauge from flipping back to its active sprite while a volley is still running. The cooldown still starts at release, exactly as now, so cooldown timing is unchanged for anyone tuning MCoolTime.

I start BlowUpBomb through StartCoroutine(BlowUpBomb()) and keep the returned Coroutine in a field. A small EndBombVolley helper can then stop exactly that instance and clear the flag. The old comment warning that renaming the method breaks the string call becomes false, so it goes.

For the stage ending, I pull the three-flag test into IsStageRunning. Update keeps the same condition through the helper, and the coroutine checks it before every wave, including the first one after the initial wait. Both checks are needed. If some other script sets Stage.sClear later in a frame than the Player's Update, the coroutine resumes after all Updates and would still spawn one wave unless it checks for itself. Update gets an else branch that calls EndBombVolley when a volley is in progress and the stage is no longer running. If the stage ends during the initial wait, the charge pose never starts, because the pose is started after the check.

For poses, I add ShowPose. It stops the previous pose coroutine before starting the new one, so the most recent pose holds its full time and a stale timer can no longer restore the normal sprite. ChangePlayerSprite clears the stored handle when it finishes. The bomb pose also sets a flag, and ShowShootSprite returns early while that flag is set. Key shots still fire and still play their sound, but they leave the charge pose alone until it ends or is replaced.

I considered queueing lane moves pressed during the lock. Input is read with GetKeyUp, and the code has no queue anywhere, so a lane release during a volley is simply ignored, like pressing Up in lane 1. Gatling mode never touches mShootBomb or the pose helpers. It keeps setting the sprite directly, so its behaviour is unchanged.

The header comment and the field documentation need updating to describe the lock, the early stop and the no-overlap rule. The BlowUpBomb timing comment also needs updating: the 0.9 to 2.1 s schedule and the 60 bombs still hold for a full volley.

A test should pin down several things. Releasing Down at 1.0 s after a bomb release leaves the player at y 235, and releasing Down at 2.2 s moves it to y 105. Setting Stage.sClear at 1.3 s produces exactly 24 bombs, two waves of twelve, instead of 60. A second Space release before the first volley finishes never starts a second volley, even with a zero cool time. A key pose shown at 0.5 s after an earlier one at 0 stays until 1.5 s.

@@ -3,9 +3,10 @@
  * object: it sets up each key gauge with a bullet prefab or removes it, and it picks the
  * background and the bomb gauge position for the chosen mode. Update acts only while the stage has
  * started and is neither cleared nor over. In gatling mode, holding Space fires a stream of
- * bullets. Otherwise, releasing Space sets off a bomb volley once its cool time has run out, and
- * releasing Z, X, C or V fires that key's bullet if its gauge is charged. The arrow keys move the
- * player between four lanes.
+ * bullets. Otherwise, releasing Space sets off a bomb volley once its cool time has run out and no
+ * volley is still running, and releasing Z, X, C or V fires that key's bullet if its gauge is
+ * charged. The arrow keys move the player between four lanes, except while a volley is running.
+ * A volley stops early, with no further waves, once the stage is cleared or over.
  */
 using UnityEngine;
 using System.Collections;
@@ -61,7 +62,31 @@
     /// </summary>
     public float mBombWait = 0.9f;
 
+    /// <summary>
+    /// True from the release of Space until the last wave of the volley has been spawned, or until
+    /// the volley is cut short because the stage is cleared or over. While it is set the player
+    /// keeps its lane and no second volley can start.
+    /// </summary>
     private bool mShootBomb;
+
+    /// <summary>
+    /// The running volley, kept so that exactly this instance can be stopped early.
+    /// </summary>
+    private Coroutine mBombRoutine;
+
+    /// <summary>
+    /// The running pose timer. A new pose stops the old timer, so a stale timer cannot restore the
+    /// normal sprite while a later pose should still be showing.
+    /// </summary>
+    private Coroutine mPoseRoutine;
+
+    /// <summary>
+    /// True while the bomb's charge pose is showing. Key shots do not replace it.
+    /// </summary>
+    private bool mBombPoseNow;
+
+    private const int cBombWaves = 5;
+    private const float cBombWaveInterval = 0.3f;
     /// <summary>
     /// Lane index from 1 (top) to 4 (bottom). Each lane is 130 units below the one above, so lane 4
     /// sits at y 235 - 3 * 130 = -155.
@@ -142,6 +167,9 @@
         }
 
         mShootBomb = false;
+        mBombRoutine = null;
+        mPoseRoutine = null;
+        mBombPoseNow = false;
         mGatlingNow = false;
         mGatlingWait = 0f;
         mGatlingVolume = 0;
@@ -218,24 +246,30 @@
     //弾を撃ったときの状態スプライトに変える
     void ShowShootSprite(GameObject pBullet)
     {
+        // The bomb's charge pose holds for its whole time; a key shot fired meanwhile keeps it.
+        if (mBombPoseNow)
+        {
+            return;
+        }
+
         // Matched by the prefab's tag. Tags other than the four bullet kinds, such as gatling
         // bullets, leave the sprite unchanged.
         switch (pBullet.tag)
         {
             case cThr:
-                StartCoroutine(ChangePlayerSprite(mShootThrash, cWaitShootTime));
+                ShowPose(mShootThrash, cWaitShootTime);
                 break;
 
             case cBlw:
-                StartCoroutine(ChangePlayerSprite(mShootBlow, cWaitShootTime));
+                ShowPose(mShootBlow, cWaitShootTime);
                 break;
 
             case cChr:
-                StartCoroutine(ChangePlayerSprite(mShootCharge, cWaitShootTime));
+                ShowPose(mShootCharge, cWaitShootTime);
                 break;
 
             case cMgc:
-                StartCoroutine(ChangePlayerSprite(mShootMagic, cWaitShootTime));
+                ShowPose(mShootMagic, cWaitShootTime);
                 break;
         }
     }
@@ -254,6 +288,57 @@
 
         yield return new WaitForSeconds(pWaitTime);
         this.mPlayerImage.sprite = mNormalStateSprite;
+        mPoseRoutine = null;
+        mBombPoseNow = false;
+    }
+
+
+    /*!
+    * @brief    Shows a pose for pWaitTime seconds, replacing any pose still showing
+    * @param    pShootSprite:shown sprite
+    * @param    pWaitTime:seconds before the normal sprite returns
+    * @return   void
+    */
+    void ShowPose(Sprite pShootSprite, float pWaitTime)
+    {
+        // The earlier timer is stopped, so only the latest pose decides when the normal sprite
+        // comes back.
+        if (mPoseRoutine != null)
+        {
+            StopCoroutine(mPoseRoutine);
+        }
+
+        mBombPoseNow = false;
+        mPoseRoutine = StartCoroutine(ChangePlayerSprite(pShootSprite, pWaitTime));
+    }
+
+
+    /*!
+    * @brief    True while the stage has started and is neither cleared nor over
+    * @return   bool
+    */
+    bool IsStageRunning()
+    {
+        // Update reads input only then, and the bomb volley checks it before every wave.
+        return !(Stage.sClear) &&
+            !(Stage.sGameOver) &&
+            Stage.sStart;
+    }
+
+
+    /*!
+    * @brief    Stops the running bomb volley, so no further waves spawn
+    * @return   void
+    */
+    void EndBombVolley()
+    {
+        if (mBombRoutine != null)
+        {
+            StopCoroutine(mBombRoutine);
+            mBombRoutine = null;
+        }
+
+        mShootBomb = false;
     }
 
 
@@ -263,14 +348,28 @@
      */
     IEnumerator BlowUpBomb()
     {
-        // Fires 5 waves 0.3 s apart after mBombWait. With the default 0.9, the waves come at 0.9,
-        // 1.2, 1.5, 1.8 and 2.1 s, making 60 bombs in all.
+        // Fires cBombWaves (5) waves cBombWaveInterval (0.3 s) apart after mBombWait. With the
+        // default 0.9, the waves come at 0.9, 1.2, 1.5, 1.8 and 2.1 s, making 60 bombs in all. The
+        // volley ends as soon as the last wave is out, which lifts the lane lock at 2.1 s, and it
+        // stops early, with no further waves, once the stage is cleared or over. The player keeps
+        // its lane meanwhile, so every wave is centred on the position at release.
         yield return new WaitForSeconds(mBombWait);
 
-        StartCoroutine(ChangePlayerSprite(mShootCharge, cChangeBombTime));
-
-        for (int i = 0; i < 5; i++)
-        {
+        for (int i = 0; i < cBombWaves; i++)
+        {
+            if (!IsStageRunning())
+            {
+                break;
+            }
+
+            if (i == 0)
+            {
+                // The charge pose replaces any shot pose still showing and holds for
+                // cChangeBombTime; key shots fired meanwhile leave it alone.
+                ShowPose(mShootCharge, cChangeBombTime);
+                mBombPoseNow = true;
+            }
+
             // Twelve bombs per wave with j from -6 to 5, so the angle j * 0.15 spans -0.9 to 0.75
             // radians on a 30-unit arc centred 65 right and 8 up from the player. For example, j =
             // 0 lands at (+95, +8), and j = -6 lands near (+83.7, -15.5) with a rotation of -180
@@ -291,16 +390,20 @@
                 lBomb.GetComponent<Bomb>().mAngle = j * angle;
             }
 
-            yield return new WaitForSeconds(0.3f);
-        }
+            if (i < cBombWaves - 1)
+            {
+                yield return new WaitForSeconds(cBombWaveInterval);
+            }
+        }
+
+        mBombRoutine = null;
+        mShootBomb = false;
     }
 
 
 	void Update () {
         // Static flags on Stage gate all input, including lane moves.
-        if (!(Stage.sClear) &&
-            !(Stage.sGameOver) &&
-            Stage.sStart)
+        if (IsStageRunning())
         {
             if (mStageInfo.mGatlingMode)
             {
@@ -363,7 +466,9 @@
                     mBmbCoolTime -= Time.deltaTime;
                 }
 
-                if (mBmbCoolTime <= 0)
+                // A volley still running blocks the next one even when the cool time is already
+                // spent, and the gauge stays on its cool sprite until both are done.
+                if (mBmbCoolTime <= 0 && !mShootBomb)
                 {
                     mBmbImage.sprite = mBmbGO.GetComponent<BulletGauge>().mActiveSprite;
 
@@ -371,9 +476,10 @@
                     // from the Bomb component on the prefab.
                     if (Input.GetKeyUp(KeyCode.Space))
                     {
-            
-                        // Started by method name, so renaming BlowUpBomb breaks this call.
-                        StartCoroutine("BlowUpBomb");
+                        // The handle is kept so that this volley alone can be stopped when the
+                        // stage ends. mShootBomb locks the lane until the last wave is out.
+                        mShootBomb = true;
+                        mBombRoutine = StartCoroutine(BlowUpBomb());
                         mBmbImage.sprite = mBmbGO.GetComponent<BulletGauge>().mCoolSprite;
                         mBmbCoolTime = mBmb.MCoolTime;
 
@@ -429,6 +535,8 @@
             {
                 // Down moves one lane lower, up to lane 4, and Up moves one higher, up to lane 1.
                 // For example, pressing Down twice from lane 1 gives lane 3 at y 235 - 260 = -25.
+                // While a bomb volley runs, mShootBomb is set and arrow releases are ignored, not
+                // queued.
                 if (Input.GetKeyUp(KeyCode.DownArrow))
                 {
                     if (PlayerLine < 4)
@@ -448,5 +556,11 @@
                 }
             }
         }
+        else if (mShootBomb)
+        {
+            // The stage was cleared or is over in the middle of a volley: the remaining waves are
+            // dropped at once, so no bombs spawn after the stage has ended.
+            EndBombVolley();
+        }
 	}
 }
